The service names can be assigned any string in code, and nothing objects when the result cannot work. An empty name, or one containing a slash, backslash, '?' or '#', produces a broken service URL once it is appended to the service root. Two services whose names differ only in case end up with the same lower-cased handler id, so one handler silently replaces the other. Assigning such a name should fail at once with a configuration error that names the offending setting. The default-scheme name is the exception: it may repeat another service's name, and does so by default.

ServiceNamesElement is a thin configuration element. Each of its eight properties reads and writes one attribute through the base indexer, and every setter simply stores whatever it is given. There is no check anywhere between the value a caller assigns and the value that ClaimsManager later uses. From what I know of ClaimsManager, it does two things with every name. It lower-cases the name to get the id under which an IssuerHttpHandler is registered in the container, and it appends the raw name to relativeServiceRoot to build the handler's URL. Both uses quietly assume things the element never enforces.

The first assumption is that the name is a single usable path segment. If SignIn is set to "/SignIn", the URL becomes the service root followed by another slash. If it is set to "", the sign-in URL collapses onto the service root itself. A '?' or '#' would cut the name off as a query or fragment. The second assumption is that the names differ even after lower-casing. If OAuth20 is set to "wrapv0.9" while Wrap09 keeps its default "WRAPv0.9", both registrations use the id "wrapv0.9". The later registration probably replaces the earlier one, and the WRAP handler disappears without any error. Today both mistakes are stored without complaint and surface far away, as a missing or misrouted service.

I want the setters to reject such values when they are assigned. The error then points at the property that caused it rather than at some request that fails later. I will add one private method, CheckServiceName, that takes the attribute key, the value and a flag saying whether the name must be unique, and returns the value when it passes. Each setter changes from storing value directly to storing the result of that call. That keeps the one-line setter style and leaves every getter exactly as it is, so ClaimsManager reads the same strings as before.

The checks throw ConfigurationErrorsException. It already lives in System.Configuration, which the element imports, and it is the natural exception for a bad configuration value. A name is refused if it is null or consists only of whitespace, or if it contains any of '/', '\\', '?' or '#'. Those four characters are collected in a static char array and tested with IndexOfAny. I deliberately stop there. Dots, for example, are allowed: the default "WRAPv0.9" contains one, and refusing it would break the defaults. Each message includes the attribute key, and for the character check also the offending value, so the setting can be found quickly.

Uniqueness is checked case-insensitively with StringComparison.OrdinalIgnoreCase, which is the safe counterpart of the ToLowerInvariant ids ClaimsManager builds. That needs a new using System. A static array lists the keys whose names must be unique: wrap09, oAuth20, identityProviders, wsFederation, supportedSchemes, signIn and signOut. The check skips the key being set, so assigning a property its current value again is fine. It reads every other key through this[otherKey]. For attributes that are absent, this probably yields the declared default, just as the getters rely on. I include identityProviders because its name becomes a path under the same root that the providers handler claims, so sharing it with a token service would be just as ambiguous.

defaultScheme is the exception, and the code itself says why. It defaults to "WRAPv0.9", the same string as Wrap09, and its comment describes it as naming the service of the default scheme rather than a service of its own. Requiring it to be unique would make the shipped defaults themselves invalid. So its setter calls the check with the uniqueness flag off: it still must be a non-empty, separator-free name, but it may equal another service's name. I am also extending its comment to say this, so that nobody later "fixes" the flag.

One consequence needs to be stated clearly. Because uniqueness is enforced at each single assignment, swapping two names in code now needs an intermediate value. Setting OAuth20 to "WRAPv0.9" before moving Wrap09 away throws, even if the next line would have resolved the clash. I think that is acceptable, since an in-between state that collides would be broken if anything read it. Another consequence is that these checks run only through the property setters. Values loaded from a configuration file probably reach the base indexer directly and are not checked here. Keeping it that way avoids making existing installations with unusual names fail at startup, and the header comment will say that the checks cover values assigned through the properties.

Two examples show the difference. Setting SignOut to "Sign/Out" today stores the string, and ClaimsManager later builds a URL with an extra path segment and registers the handler under "sign/out". With the check, the assignment throws a ConfigurationErrorsException whose message names signOut, the value "Sign/Out" and the forbidden characters. Setting SupportedSchemes to "signin" while SignIn keeps its default "SignIn" today yields two registrations under "signin". With the check, it throws saying that supportedSchemes cannot be "signin" because signIn already uses it. Setting DefaultScheme to "OAuth2.0" succeeds both before and after.

Tests should pin down several cases. Every default survives a round trip of assigning each property its own default value. An empty string, a blank string and null are each rejected. Each of the four forbidden characters is rejected. A case-only collision between two unique names is rejected, and the message mentions both keys. DefaultScheme may equal Wrap09 or any other name but still cannot contain a slash. Re-assigning a property its current value does not count as a collision.

Nothing outside the setters, the new private members, the using directive and the two comments changes. Property names, attribute keys and default values stay as they are, so SecurityConfig.ServiceNames and every read in ClaimsManager keep compiling and returning the same strings. Only code that assigns unusable names will now see an exception instead of a silent misconfiguration.

@@ -3,8 +3,10 @@
  * name has a default that applies when its attribute is absent. The names cover the WRAP 0.9,
  * OAuth 2.0 and WS-Federation schemes, the identity provider listing, the supported-schemes and
  * default-scheme services, and sign-in and sign-out. LocalIdentityProviderHandler reads SignIn to
- * build its default form URL.
+ * build its default form URL. Names assigned through the properties are checked: they may not be
+ * blank or contain '/', '\', '?' or '#', and all but DefaultScheme must differ ignoring case.
  */
+using System;
 using System.Configuration;
 using Telerik.Configuration;
 
@@ -26,14 +28,14 @@
         public virtual string Wrap09
         {
             get { return (string)this["wrap09"]; }
-            set { this["wrap09"] = value; }
+            set { this["wrap09"] = this.CheckServiceName("wrap09", value, true); }
         }
 
         [ConfigurationProperty("oAuth20", DefaultValue = "OAuth2.0")]
         public virtual string OAuth20
         {
             get { return (string)this["oAuth20"]; }
-            set { this["oAuth20"] = value; }
+            set { this["oAuth20"] = this.CheckServiceName("oAuth20", value, true); }
         }
 
         /// <summary>
@@ -44,14 +46,14 @@
         public virtual string IdentityProviders
         {
             get { return (string)this["identityProviders"]; }
-            set { this["identityProviders"] = value; }
+            set { this["identityProviders"] = this.CheckServiceName("identityProviders", value, true); }
         }
 
         [ConfigurationProperty("wsFederation", DefaultValue = "WS-Fed")]
         public virtual string WSFederation
         {
             get { return (string)this["wsFederation"]; }
-            set { this["wsFederation"] = value; }
+            set { this["wsFederation"] = this.CheckServiceName("wsFederation", value, true); }
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         public virtual string SupportedSchemes
         {
             get { return (string)this["supportedSchemes"]; }
-            set { this["supportedSchemes"] = value; }
+            set { this["supportedSchemes"] = this.CheckServiceName("supportedSchemes", value, true); }
         }
 
         /// <summary>
@@ -71,9 +73,10 @@
         public virtual string DefaultScheme
         {
             // Defaults to the same WRAPv0.9 name as Wrap09, so changing one without the other
-            // makes the two names differ.
+            // makes the two names differ. Because it names the service of the default scheme, it
+            // is checked like the other names but may share its name with another service.
             get { return (string)this["defaultScheme"]; }
-            set { this["defaultScheme"] = value; }
+            set { this["defaultScheme"] = this.CheckServiceName("defaultScheme", value, false); }
         }
 
         [ConfigurationProperty("signIn", DefaultValue = "SignIn")]
@@ -83,14 +86,49 @@
             // ClaimsManager.RelativeServiceRoot. With the default value, the result ends in
             // "SignIn".
             get { return (string)this["signIn"]; }
-            set { this["signIn"] = value; }
+            set { this["signIn"] = this.CheckServiceName("signIn", value, true); }
         }
 
         [ConfigurationProperty("signOut", DefaultValue = "SignOut")]
         public virtual string SignOut
         {
             get { return (string)this["signOut"]; }
-            set { this["signOut"] = value; }
+            set { this["signOut"] = this.CheckServiceName("signOut", value, true); }
+        }
+
+        private static readonly string[] UniqueNameKeys = new string[]
+        {
+            "wrap09", "oAuth20", "identityProviders", "wsFederation", "supportedSchemes", "signIn", "signOut"
+        };
+
+        private static readonly char[] InvalidNameChars = new char[] { '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// Checks a service name before it is stored. The name must not be empty or blank and
+        /// must not contain '/', '\', '?' or '#', because it is appended to the service root to
+        /// form the service URL. When <paramref name="mustBeUnique"/> is true, the name must also
+        /// differ, ignoring case, from the names of the other services, because the lower-cased
+        /// name identifies the service's handler.
+        /// </summary>
+        private string CheckServiceName(string key, string value, bool mustBeUnique)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ConfigurationErrorsException(string.Format("The service name '{0}' cannot be empty.", key));
+            if (value.IndexOfAny(InvalidNameChars) >= 0)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The service name '{0}' has the value '{1}', which contains one of the characters '/', '\\', '?' or '#'.", key, value));
+            if (mustBeUnique)
+            {
+                foreach (string otherKey in UniqueNameKeys)
+                {
+                    if (otherKey == key)
+                        continue;
+                    if (string.Equals((string)this[otherKey], value, StringComparison.OrdinalIgnoreCase))
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The service name '{0}' cannot be '{1}' because the service name '{2}' already uses it.", key, value, otherKey));
+                }
+            }
+            return value;
         }
     }
 }
